The external user sync spells out the same tenant, application and "externaluser" arguments each time it reads or saves its bookmark. If one of those calls drifts from the others, the next pass would resume from the wrong place. The per-user filtering is also longer than it needs to be: it looks up the principal name twice and spreads the basic eligibility checks over several statements. Please tidy both so that the bookmark's identity is stated once and the entry checks read as one rule. The same users must be queued, and the same links saved at the same moments, as today.

The bookmark only works if the read at the start of a pass and the saves during it address the same record. Today that agreement is kept by hand: GetBookmark and both SetBookmark calls each repeat Configuration.TenantConfiguration.TenantId, Configuration.TenantConfiguration.ApplicationId and the literal "externaluser". A typo in any one copy of that literal compiles cleanly and would probably show up only as a sync that resumes from a stale link. The lines are also long enough that the one argument that matters in a save, response.Link, sits at the far end.

I want the identity written in one spot, so I put the literal in a constant and wrap the two bookmark operations in a pair of small private methods that sit next to each other. Run then says only that it reads the bookmark or saves a given link. A tenant local inside Run would shorten the lines too, but it would still leave three argument lists to keep in step. The read has a single caller, and I still give it a method, because having the read and the save side by side is what makes a mismatch obvious. It also lets me drop the local called task, which holds a link and not a task.

The two saves look like an invitation to go further and fold the paging into one loop with a single save. I leave that alone. One save happens inside the loop and the other after it, and the comment on the second explains that it covers the case where the loop never runs. Merging them would change how often, and possibly when, the link is stored, and that is a decision about resuming, not tidying. For a single response with HasMore false and Link "p1", the loop is skipped and "p1" is saved once after it. The same happens with the new lines, through SaveBookmark("p1").

One detail needs care. response is dynamic, so a call that takes response.Link is bound at runtime. The new save method declares its parameter as string, which means that call is still bound at runtime while the inner SetBookmark call is now checked at compile time. Link is probably a plain string, since Sync takes its link as a string and the bookmark feeds straight into it. A null Link still binds to a string parameter and is handed on unchanged. On the read side, the value already goes into Sync's string parameter, so returning string from the helper asks nothing new of GetBookmark.

In Insert, mail starts as an empty string and is overwritten only when the principal name field is present, which costs an if block and a second lookup of the same field. The id line just above already shows the shorter form with the null-conditional operator. Using that form for both fields, with the Fields object held in a local, makes the two reads match and removes the block.

That does change the intermediate value: a missing principal name gives null where it used to give an empty string. It cannot escape, because the guard uses string.IsNullOrEmpty. Take an entry that has id "a1" and no principal name field. Today mail stays "" and the entry is skipped; afterwards mail is null and it is skipped by the same test. If the field is present but holds a JSON null, ToString gives "" under both versions, and the entry is skipped again. An entry with "a1" and "x@y" passes the checks in both.

The three guards about the entry itself become one condition: an id that is present and not all zeros, plus a principal name. They all lead to continue and none has a side effect, so their order does not matter. I keep the repeat check on _processedIds separate, since it depends on what the pass has already seen and not on the entry.

Tests should pin the outcomes and not the helpers. For Insert, that means feeding an array with a good entry, one without an id, one with the all-zero id and one without a principal name, and expecting only the good one to be queued. For Run, a fake source with one page and another with several should show that reads and saves use the same tenant, application and type, and that the last link is the one stored. BookmarkAdmin is a concrete class, so that second test probably needs some storage set up behind it.

@@ -17,6 +17,9 @@
 namespace Zenlatro.PeopleSync.Core.Implementation;
 public class SyncExternalUserClient : SyncBase, ISyncClient
 {
+    // The bookmark type under which this client's link is stored.
+    private const string BookmarkType = "externaluser";
+
     private readonly BookmarkAdmin _bookmark;
     private readonly string _environment;
     private readonly IPeopleSyncQueue _syncQueue;
@@ -50,10 +53,9 @@
         while (true)
         {
             _processedIds.Clear();
-            var task = _bookmark.GetBookmark(Configuration.TenantConfiguration.TenantId, Configuration.TenantConfiguration.ApplicationId, "externaluser");
             // The dynamic type lets HasMore, Link and Count resolve at runtime on the result the
             // source returns.
-            dynamic response = Sync(task);
+            dynamic response = Sync(ReadBookmark());
             totalCount = ((QueryResult)response).Count;
             while (response.HasMore)
             {
@@ -61,11 +63,11 @@
                 totalCount += response.Count;
                 // Saving after every page lets an interrupted pass resume from the last page
                 // reached.
-                _bookmark.SetBookmark(Configuration.TenantConfiguration.TenantId, Configuration.TenantConfiguration.ApplicationId, "externaluser", response.Link);
+                SaveBookmark(response.Link);
             }
             // This covers the single-page case, where the inner loop never runs, so the first
             // response's link is still stored.
-            _bookmark.SetBookmark(Configuration.TenantConfiguration.TenantId, Configuration.TenantConfiguration.ApplicationId, "externaluser", response.Link);
+            SaveBookmark(response.Link);
 
             if (!Configuration.SyncConfiguration.ContinueOnSchedule)
             {
@@ -77,6 +79,20 @@
             // the whole wait.
             Thread.Sleep(Configuration.SyncConfiguration.ScheduleIntervalInSeconds * 1000);
         }
+    }
+
+    // ReadBookmark and SaveBookmark must address the same record: tenant, application and
+    // BookmarkType.
+    private string ReadBookmark()
+    {
+        var tenant = Configuration.TenantConfiguration;
+        return _bookmark.GetBookmark(tenant.TenantId, tenant.ApplicationId, BookmarkType);
+    }
+
+    private void SaveBookmark(string link)
+    {
+        var tenant = Configuration.TenantConfiguration;
+        _bookmark.SetBookmark(tenant.TenantId, tenant.ApplicationId, BookmarkType, link);
     }
 
     private object Sync(string nextLink)
@@ -97,20 +113,16 @@
     {
         // Field names come from StorageConfiguration.Fields; an entry that lacks the id field gets
         // a null id and is skipped below.
+        var fields = Configuration.StorageConfiguration.Fields;
         foreach (var u in (JArray)items)
         {
-            var mail = "";
-            var id = u[Configuration.StorageConfiguration.Fields.ObjectId]?.ToString();
-            if (u[Configuration.StorageConfiguration.Fields.UserPrincipalName] != null)
-            {
-                mail = u[Configuration.StorageConfiguration.Fields.UserPrincipalName].ToString();
-            }
+            var id = u[fields.ObjectId]?.ToString();
+            var mail = u[fields.UserPrincipalName]?.ToString();
 
-            if(id == "00000000-0000-0000-0000-000000000000") continue;
-
-            if (string.IsNullOrEmpty(id)) continue;
-
-            if (string.IsNullOrEmpty(mail)) continue;
+            // Only entries with a real id and a user principal name can be queued.
+            if (string.IsNullOrEmpty(id)
+                || id == "00000000-0000-0000-0000-000000000000"
+                || string.IsNullOrEmpty(mail)) continue;
 
             // _processedIds is cleared when each pass starts, so a user seen again in a later page
             // of the same pass is skipped.
